Music fades in the sound manager can fight each other and outlive the track they were started for. A fade-out that is still running after the source has been stopped and given a new looping track keeps lowering that track and then stops it. Starting a fade-out while a fade-in is running leaves both coroutines changing the same volume. Each music source should have at most one fade at a time, and stopping, replaying or setting the volume of a source should end its fade. Menu code also wants a crossfade between loops and an optional fade when stopping everything.

Each music source can be faded in two ways. PlayLoopSound with isFadeIn sets the volume to 0 after Play and starts FadeInSound. StopSound with isFadeOut starts FadeOutSound on every playing music source that holds the clip. Both are started with a bare StartCoroutine and nothing keeps the handle. A fade therefore runs until its own condition ends it. FadeInSound runs until volume is at least 1, and FadeOutSound runs until volume is at most 0 and then calls Stop. Nothing else in the class can end a fade early.

That causes real trouble because the sources are a fixed pool that gets reused. StopAllSound stops sources but does not touch their coroutines. Consider menu music on slot 0 at volume 1. StopSound(BG_MUSIC_MENU, true) starts a fade-out, and ten steps later the volume is 0.8. The loading screen then calls StopAllSound and PlayLoopSound(BG_CROWD, false). PlayLoopSound walks from slot 0, finds it idle, assigns the crowd clip, sets volume 1 and plays it. The old fade-out still holds a reference to that same AudioSource. On its next step the volume drops to 0.98, and it keeps dropping until it reaches 0. Then the fade calls Stop, and the crowd loop goes silent with no caller having asked for that.

The two fades also collide on one track. Suppose a track is fading in and has reached 0.3 when StopSound(…, true) is called. Both coroutines now change the volume on each fixed step: +0.015 from one and −0.02 from the other, about −0.005 net. The fade-out takes roughly 60 steps instead of 15. When it finally stops the source, the fade-in is still running and pushes the volume of the stopped source back up to 1. The cause is the same in both cases: a fade is not tied to the current use of the source.

I intend to give each music source at most one fade, kept in a Dictionary<AudioSource, Coroutine> named activeFades and created in Awake next to the two pools. System.Collections.Generic is already imported, so no new using is needed. Two private helpers do the work. CancelFade stops the stored coroutine, if there is one, and removes the entry. StartFade cancels first and then stores the handle that StartCoroutine returns. Every place that starts a fade goes through StartFade, so a new fade always replaces the old one instead of running beside it.

I considered the obvious alternatives and rejected them. One is a per-source generation counter that the fade loops check on each step. That works, but it leaves a dead coroutine running until its next wake-up, and every fade loop has to carry the check. Another is StopAllCoroutines in StopAllSound. That is too coarse: it would also end fades that StopAllSound should leave alone, and it would not fix PlayLoopSound reusing a source that is still fading. Holding the Coroutine handle and stopping exactly that one is the narrowest fix and fits the existing StartCoroutine style.

The fade coroutines have to clear their own entry when they finish normally. I put activeFades.Remove after the final yield return null, not before it. The reason is ordering. StartFade assigns the dictionary entry after StartCoroutine returns. StartCoroutine runs the coroutine synchronously up to its first yield, so the Remove must come after some yield to run after that assignment. Both fades always reach the final yield, so this holds even for a fade-out that starts at volume 0. If a fade is cancelled during that last frame, StopCoroutine prevents the Remove from running, so it cannot delete a newer fade's entry.

PlayLoopSound calls CancelFade on the chosen source right before it assigns the clip. This covers every branch: an idle slot, the restarted same-clip slot, and slot 0 taken over when all four are busy. A fade on that source always belongs to the track it is about to stop playing. The fade-in branch now calls StartFade instead of a bare StartCoroutine. The comment about the volume dropping to 0 after Play stays true.

In StopSound, the fading branch calls StartFade, so a fade-out replaces a fade-in that is still running. It continues from the current volume because FadeOutSound only ever subtracts. The immediate branch calls CancelFade before Stop. The effect-source loop is unchanged, because effects never fade and the doc comment already says so.

StopAllSound gets an optional isFadeOut parameter that defaults to false, so the existing StopAllSound() calls from the loading screen and the root controller still compile and behave as before, except that they now also cancel fades. Without the flag, every music source has its fade cancelled, idle ones included, so a fade-in left on a stopped source cannot creep its volume back up. Then the playing ones are stopped. With the flag, the playing music sources fade out through StartFade. Effect sources always stop at once, and the doc comment says so.

SetVolume now ends any fade on the music source it matches before it writes the volume. Otherwise a running FadeInSound would overwrite an explicit call such as SetVolume(BG_CROWD, 0.4) on its next step and end at 1. Effect sources have no fades, so that loop stays as it is. I am extending the doc comment to describe this.

The crossfade is CrossFadeLoopSound(soundFile). It returns at once if the clip did not load, which matches PlayLoopSound, so a missing clip does not fade the current music out into silence. It walks the music sources and keeps the first playing source that already holds the clip. Every other playing source fades out. If a source was kept, it fades up from its current volume without restarting, so a track that was partly faded out comes back where it is. If none was kept, PlayLoopSound(soundFile, true) starts it. The tracks that are fading out still count as playing, so PlayLoopSound puts the new clip on the first idle slot. If all four slots are busy, it takes slot 0 and cancels that slot's fade as described above. A duplicate source holding the same clip is not the kept one, so it fades out too.

On edge cases: the duplicate instance that destroys itself in Awake returns before activeFades exists, but it also never builds pools, so none of this code runs on it. Mute switching does not interact with fades, because SetEnableBgMusic only touches mute. The values PlayerPrefs stores stay as they are. Fades still step on WaitForSeconds(Time.fixedDeltaTime) with the same increments, so a fade that is never interrupted runs exactly as before.

A test should cover the loading-screen sequence. Start a fade-out on a music track, call StopAllSound, then call PlayLoopSound on another clip, and check that the new clip stays at volume 1 and keeps playing after more than 50 fixed steps. A second case starts a fade-in and then a fade-out on the same clip. It should check that the source stops after about volume/0.02 steps and stays at volume 0. A third calls SetVolume during a fade-in and checks that the value holds. For the crossfade, test that the outgoing track ends up stopped and the incoming one reaches 1, and that crossfading to the clip already playing does not restart it.

@@ -84,6 +84,13 @@
     private List<AudioSource> listMusicSource;
     private List<AudioSource> listSFXSource;
 
+    /// <summary>
+    /// The fade coroutine currently running on each music source, if any. A source has at most
+    /// one fade at a time: starting a new fade, playing a new clip on it or stopping it cancels
+    /// the old one, so a late fade can no longer change or stop a track it was not started for.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> activeFades;
+
     void Awake() {
         // A second copy destroys its own GameObject before building any sources; the copy that is
         // kept survives scene loads.
@@ -96,6 +103,7 @@
 
         listMusicSource = new List<AudioSource>();
         listSFXSource = new List<AudioSource>();
+        activeFades = new Dictionary<AudioSource, Coroutine>();
 
         for (int index = 0; index < MAX_MUSIC; index++) {
             GameObject sourceObject = new GameObject("Source_Music_" + index);
@@ -175,7 +183,8 @@
     /// Walks the music sources from slot 0 and stops at the first idle one, or at a playing one
     /// that already has this clip, which is stopped and restarted. If all four play other clips,
     /// slot 0 is cut off and reused. Example: with slots 0 and 1 playing and slot 2 idle, slot 2
-    /// gets the clip.
+    /// gets the clip. Any fade still running on the chosen source is cancelled first, since it
+    /// belonged to the track being replaced.
     /// </summary>
     public void PlayLoopSound(SOUND_FILE_ID soundFile, bool isFadeIn = false) {
         if (allClips[(int)soundFile] == null)
@@ -196,6 +205,9 @@
             musicIndex = 0;
         }
 
+        // Whatever fade the chosen source had belonged to its previous track.
+        CancelFade(listMusicSource[musicIndex]);
+
         listMusicSource[musicIndex].clip = allClips[(int)soundFile];
         listMusicSource[musicIndex].volume = 1;
         listMusicSource[musicIndex].Play();
@@ -203,13 +215,14 @@
         // Volume drops to 0 after Play, so the track starts silent and FadeInSound raises it.
         if (isFadeIn) {
             listMusicSource[musicIndex].volume = 0;
-            StartCoroutine(FadeInSound(listMusicSource[musicIndex]));
+            StartFade(listMusicSource[musicIndex], FadeInSound(listMusicSource[musicIndex]));
         }
     }
 
     /// <summary>
     /// Adds 0.015 per wait of fixedDeltaTime. From 0 that is about 67 steps, about 1.34 s at 0.02
-    /// s. The last step can pass 1, so volume is then set to exactly 1.
+    /// s. The last step can pass 1, so volume is then set to exactly 1. When it ends on its own it
+    /// clears its entry in activeFades; a cancelled fade is cleared by CancelFade instead.
     /// </summary>
     IEnumerator FadeInSound(AudioSource asrc) {
         while (asrc.volume < 1) {
@@ -219,6 +232,60 @@
 
         asrc.volume = 1;
         yield return null;
+
+        activeFades.Remove(asrc);
+    }
+
+    /// <summary>
+    /// Moves the music over to this clip: every other playing music source fades out while this
+    /// one fades in. If a source already plays the clip it keeps its position and fades up from
+    /// its current volume; otherwise the clip starts as PlayLoopSound with fade-in would start it.
+    /// Does nothing if the clip did not load.
+    /// </summary>
+    public void CrossFadeLoopSound(SOUND_FILE_ID soundFile) {
+        if (allClips[(int)soundFile] == null)
+            return;
+
+        AudioSource current = null;
+        foreach (AudioSource asrc in listMusicSource) {
+            if (!asrc.isPlaying) {
+                continue;
+            }
+
+            if (current == null && asrc.clip == allClips[(int)soundFile]) {
+                current = asrc;
+            } else {
+                StartFade(asrc, FadeOutSound(asrc));
+            }
+        }
+
+        if (current != null) {
+            StartFade(current, FadeInSound(current));
+            return;
+        }
+
+        PlayLoopSound(soundFile, true);
+    }
+
+    /// <summary>
+    /// Cancels any fade on the source and starts the given one in its place.
+    /// </summary>
+    private void StartFade(AudioSource asrc, IEnumerator fade) {
+        CancelFade(asrc);
+        activeFades[asrc] = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade running on the source, if any, and leaves its volume where the fade left it.
+    /// </summary>
+    private void CancelFade(AudioSource asrc) {
+        Coroutine fade;
+        if (activeFades.TryGetValue(asrc, out fade)) {
+            if (fade != null) {
+                StopCoroutine(fade);
+            }
+            activeFades.Remove(asrc);
+        }
     }
 
     /// <summary>
@@ -254,8 +321,9 @@
         foreach (AudioSource asrc in listMusicSource) {
             if (asrc.isPlaying && asrc.clip == allClips[(int)soundFile]) {
                 if (isFadeOut) {
-                    StartCoroutine(FadeOutSound(asrc));
+                    StartFade(asrc, FadeOutSound(asrc));
                 } else {
+                    CancelFade(asrc);
                     asrc.Stop();
                 }
             }
@@ -269,10 +337,22 @@
         }
     }
 
-    public void StopAllSound() {
+    /// <summary>
+    /// Stops every source. With isFadeOut the playing music sources fade out instead of stopping
+    /// at once; effect sources always stop immediately. Without it, any fade on a music source is
+    /// cancelled, idle ones included, so nothing changes their volume afterwards.
+    /// </summary>
+    public void StopAllSound(bool isFadeOut = false) {
         foreach (AudioSource asrc in listMusicSource) {
-            if (asrc.isPlaying) {
-                asrc.Stop();
+            if (isFadeOut) {
+                if (asrc.isPlaying) {
+                    StartFade(asrc, FadeOutSound(asrc));
+                }
+            } else {
+                CancelFade(asrc);
+                if (asrc.isPlaying) {
+                    asrc.Stop();
+                }
             }
         }
 
@@ -297,6 +377,8 @@
         asrc.Stop();
 
         yield return null;
+
+        activeFades.Remove(asrc);
     }
 
     /// <summary>
@@ -323,11 +405,13 @@
 
     /// <summary>
     /// Matches by assigned clip even on idle sources, checks music first, and changes only the
-    /// first match.
+    /// first match. A fade running on the matched music source is cancelled first so it cannot
+    /// overwrite the new volume.
     /// </summary>
     public void SetVolume(SOUND_FILE_ID soundFile, float vol) {
         foreach (AudioSource asrc in listMusicSource) {
             if (asrc.clip == allClips[(int)soundFile]) {
+                CancelFade(asrc);
                 asrc.volume = vol;
                 return;
             }
